Drop-down lists filled from a form table trust the drop table's column settings too much. A return column given by name is checked against the table, but one given by number is not, and display columns are never checked at all. One stale or mistyped column can therefore spoil the whole list. A return column the table lacks should give no items, however it is written. A display column the table lacks should be left out while the remaining ones still show, and if none of the configured ones exist there should be no items. Valid drop tables must give the same lists as today.

The weak point is in CreateItemsFromTable. It wraps the drop table's ReturnColumn in a StringOrInt and tests it against table.ColumnNames, but only when IsString is true. A column given as a number goes straight past that condition, and the existing comment even says that a numeric return column is not range-checked. The display columns get no test of either sort: whatever DisplayColumns holds is wrapped and used for every row.

What follows from a bad column depends on the table's GetElement, which takes either an index or a name. I expect it to throw for a column that does not exist, since it has nothing sensible to return, though that still has to be checked against the table implementation. If it does throw, a single wrong setting costs the user the whole drop-down and not just the faulty part. If it returns something empty instead, the text gets a stray gap. Neither is a good answer to a configuration mistake that the code can recognise beforehand.

Take a table with three columns named Code, Name and State, and a drop table whose return column is "5". StringOrInt turns that into index 5 with IsInt set, so the present condition is false and the row loop asks for column 5 of a three-column table. With the new check 5 is compared with NumCols, which is 3, and the method returns an empty sequence before any row is read. The name "Zip" already takes that early exit today, so both ways of writing a missing column end up the same.

For display columns, take "Name", "Region" and "State" on the same table, with a row holding Smith and OH. Today Region is requested like the others and the request probably fails. Afterwards Region is dropped before the loop starts and the row reads "Smith  OH", with the usual two spaces and no doubled separator where Region would have been. Return columns and display columns deserve different treatment here: without a return value an item is meaningless, whereas an item that lacks one of several display parts is still useful to pick from.

The question of whether a column exists belongs on StringOrInt, because that class already knows whether it holds an index or a name. An ExistsIn method there can compare AsInt with NumCols or look AsString up in ColumnNames ignoring case, which is the comparison the return column uses now. Both kinds of column then go through one rule. Only the upper bound needs testing for an index, since the string constructor only makes an index out of a positive number and the all-columns loop counts from 1. Text such as "0" or "-3" is kept as a name, so it counts as missing unless the table really has a column called that.

I considered wrapping the reads in a try block, as the lookup of the table itself does. That would hide every other failure inside a cell as well, and it would discover the same bad column again on each row. It would also make it awkward to keep the good display columns. Checking the configuration once, before the rows, is narrower and says what is meant.

The case that needs care is a drop table whose configured display columns are all missing. The present code shows every column when none are configured, and if I simply filtered first and then applied that fallback, a list with one mistyped column would suddenly show the entire table. So the choice of display columns has to look at whether anything was configured before it filters. I put that in a small helper, GetDisplayColumns, and when it comes back empty the method yields no items.

The helper returns a real list. At present displayCols is a lazy Select, so the wrappers are built again for every row. That is harmless now, but with a filter in the chain it would repeat the column lookup per row too. The order of the columns is kept, and a blank entry still means column 1, because the constructor's parsing is not touched.

Further out, GetList adds "(blank)" when a list is empty and LimitToList is set. A limited drop table with a bad numeric return column therefore now offers just "(blank)", as one with a bad name already does, and I want the comment there to say so. The comments on the return column and on StringOrInt need to match as well. Nothing public changes shape, so the view manager that builds this service from a form, a drop table provider and an event aggregator carries on as it is.

Tests should pin down a numeric return column equal to NumCols, which must work, and one just above it, which must give no items. They should also cover a missing display column between two good ones, a set where all are missing, no configured columns at all, and a name that differs only in case. One more with LimitToList and a missing return column should expect the single "(blank)" item.

@@ -4,9 +4,10 @@
  * drop table has one cached list, which is cleared and refilled on every request. The payer drop
  * table is filled from a payer list obtained through event-aggregator requests and cached
  * statically across instances; other tables are filled from the form table named by the drop
- * table's source. Cells with no drop table get a per-cell user custom list instead. Picking an
- * item writes its value to a destination cell or passes it to a caller callback, and a payer pick
- * also fills the form's payer data array.
+ * table's source, using only those configured columns that the table has. Cells with no drop
+ * table get a per-cell user custom list instead. Picking an item writes its value to a
+ * destination cell or passes it to a caller callback, and a payer pick also fills the form's
+ * payer data array.
  */
 using System;
 using System.Collections.Generic;
@@ -287,7 +288,8 @@
             // A "(blank)" item with an empty value is appended in two cases. One is when items
             // exist, the drop table includes a blank, and no item already reads "(blank)" in any
             // letter case. The other is when the list is empty and limited to the list. Example:
-            // an empty table with LimitToList yields just "(blank)".
+            // an empty table with LimitToList yields just "(blank)", and so does a table that
+            // lacks the return column.
             if ((alreadyHasItems && dropTable.IncludeBlank && !alreadyHasBlankItem) || (!alreadyHasItems && dropTable.LimitToList))
             {
                 list.Add("(blank)", String.Empty);
@@ -387,24 +389,19 @@
 
         private static IEnumerable<CellValueItem> CreateItemsFromTable(ITable table, DropTable dropTable)
         {
-            // A named return column must exist in the table, compared case-insensitively, or no
-            // items are produced; a numeric return column is not range-checked here.
+            // The return column must exist in the table, whether it is given by name or by index,
+            // or no items are produced.
             StringOrInt returnCol = new StringOrInt(dropTable.ReturnColumn);
-            if (returnCol.IsString && !table.ColumnNames.Any(x => x.EqualsIgnoreCase(returnCol.AsString)))
+            if (!returnCol.ExistsIn(table))
             {
                 return Enumerable.Empty<CellValueItem>();
             }
 
-            // With no display columns configured, every column from 1 to NumCols is shown.
-            var displayCols = dropTable.DisplayColumns.Select(x => new StringOrInt(x));
-            if (displayCols == null || !displayCols.Any())
-            {
-                var ord = new List<int>();
-                for (var i = 1; i <= table.NumCols; ++i)
-                {
-                    ord.Add(i);
-                }
-                displayCols = ord.Select(x => new StringOrInt(x));
+            // Without a single usable display column there is nothing to show for any row.
+            var displayCols = GetDisplayColumns(table, dropTable);
+            if (!displayCols.Any())
+            {
+                return Enumerable.Empty<CellValueItem>();
             }
             List<CellValueItem> list = new List<CellValueItem>();
             // Table rows and columns are addressed from 1.
@@ -419,7 +416,7 @@
                 }
                 // Display cells are joined by two spaces, so columns "A" and "B" give "A  B". The
                 // value comes from the return column and is trimmed; the display text is not
-                // trimmed.
+                // trimmed. Columns left out by GetDisplayColumns add no separator.
                 var display = String.Join("  ", displayValues);
                 item.DisplayText = display;
                 item.Value = returnCol.GetTableElement(table, i).Trim();
@@ -430,6 +427,28 @@
         }
 
         /// <summary>
+        /// Returns the configured display columns that exist in the table, in their configured order.
+        /// </summary>
+        private static List<StringOrInt> GetDisplayColumns(ITable table, DropTable dropTable)
+        {
+            // The result is empty when columns are configured but the table has none of them; that
+            // case must not fall through to showing every column.
+            var configuredCols = dropTable.DisplayColumns.Select(x => new StringOrInt(x)).ToList();
+            if (configuredCols.Any())
+            {
+                return configuredCols.Where(x => x.ExistsIn(table)).ToList();
+            }
+
+            // With no display columns configured, every column from 1 to NumCols is shown.
+            var allCols = new List<StringOrInt>();
+            for (var i = 1; i <= table.NumCols; ++i)
+            {
+                allCols.Add(new StringOrInt(i));
+            }
+            return allCols;
+        }
+
+        /// <summary>
         /// Wraps a string so that we can differentiate between a string value or an int value.
         /// </summary>
         private class StringOrInt
@@ -437,7 +456,8 @@
             /// <summary>
             /// Null or whitespace means column 1, and a positive integer means that column index.
             /// Anything else, including "0" or "-3", is kept as a column name. Example: "2" gives
-            /// index 2, "Code" gives a name, "" gives index 1.
+            /// index 2, "Code" gives a name, "" gives index 1. Whether a table has the column is
+            /// left to ExistsIn.
             /// </summary>
             public StringOrInt(string value)
             {
@@ -483,6 +503,19 @@
             public int AsInt
             {
                 get { return (int)_value; }
+            }
+
+            /// <summary>
+            /// True when the table has this column: an index must not exceed NumCols, and a name
+            /// must be among the column names, compared case-insensitively.
+            /// </summary>
+            public bool ExistsIn(ITable table)
+            {
+                if (IsInt)
+                {
+                    return AsInt <= table.NumCols;
+                }
+                return table.ColumnNames.Any(x => x.EqualsIgnoreCase(AsString));
             }
 
             /// <summary>
